The transaction service tests only ever edit a transaction once, from the imported 100, so nothing checks that an edit takes off the sum the transaction actually carries now. A wrong amount could be left on a flat or its landlord after a second edit, and the tests would not notice. The table of single edits also lacks the case where status and side stay the same and only the sum changes. I want coverage of chained edits, with the flat and landlord balances checked after every step, plus the missing same-side rows in the single-edit table.

The Update theory seeds one transaction of 100 through `AddTransaction`. It makes a single `Update` call with sum 150, then reads the flat back and compares its `Balance` and `Landlord.Balance` with the expected pair. The summary above the rows states the rule: the old 100 comes off only when the old status is Spent or Undetermined, and the new 150 goes on only when the new status is Spent. Landlord or flat is chosen by `IsFlatBalance`. `Update1` gets the same kind of check, after two edits that differ only in their description.

Every case starts from the imported 100, so "the old sum" and "the sum the transaction was imported with" are always the same number. If the service took off the wrong amount on a later edit, no test would show it. That could be a stale or original figure instead of the sum the previous edit stored. In real use a transaction is edited more than once. So the most useful case that is missing is a chain of edits, where each one has to reverse exactly what the one before it booked.

The table also leaves out edits that keep the status and side and change only the sum. By the documented rule, Spent,true → Spent,true takes 100 off the landlord and puts 150 back, which nets landlord +50 and flat 0. Spent,false → Spent,false gives flat +50. Undetermined,false → Undetermined,false takes 100 off the flat and books nothing new, leaving flat −100. Financial,false → Financial,true moves nothing. These rows pin down the arithmetic of the netting instead of only its two halves, and they cost one line each. I'll extend the summary's examples with the +50 case so it still describes the whole table.

For the chain I'll write a new fact that holds an array of steps. Each step carries the status, side and sum of the edit, together with the flat and landlord balances expected afterwards. After each `Update` it asserts both balances, the stored status and sum, and the same InternalFlatId rule the theory uses (42 only when the new status is Spent). Checking after every step matters. A single check at the end could let two mistakes cancel out.

The steps start from Potential,false with 100. First comes Spent,false with 150: nothing is taken off, 150 goes onto the flat, so the balances are (150, 0). Next is Spent,true with 80: the 150 comes off the flat and 80 goes onto the landlord, giving (0, 80). Then Undetermined,true keeping 80: the 80 comes off the landlord and nothing is booked, giving (0, 0). Then Spent,false with 30: because the old status is Undetermined, its 80 comes off the landlord again and 30 goes onto the flat, giving (30, −80). Last is Financial,false keeping 30: the 30 comes off the flat, giving (0, −80).

The fourth step is deliberate. It follows the existing row where Undetermined,true → Financial,true leaves the landlord at −100. That row shows an Undetermined sum is taken off even though nothing put it there. The chain shows that this happens with the stored 80, not with the imported 100. If the service wrongly used the import's 100, step two would leave the flat at 50 instead of 0, and the assertion after that step would catch it.

Three assertions would now repeat the same two lines: the two existing tests and the new loop. Each fetches the flat through `IUnitOfWork.FlatRepository.GetByID` and compares the balance pair with the same casts. I'll move those into a private `AssertBalances` helper that takes the `Flat` returned by `AddTransaction` and the two expected integers. Taking the `Flat` rather than an id avoids assuming the type of `Id`. The existing tests keep exactly the same comparison, just through the helper, so no check is loosened.

I considered making the new case a theory with one row per step. But every step depends on the state the previous one left, so the rows could not run independently. The point of the test is the order, so one fact with an ordered array is the honest shape. I also considered giving `AddTransaction` a sum parameter so the seeds could vary. The chain changes the sum through its own edits anyway, so the helper can stay as it is, and its description in the header comment stays true.

Each step resolves the service with `Get<ITransactionService>()` inside the loop, the same way the `Update1` test already does for its repeated edits. That way each call runs the way a fresh request would. The step tuple types its sum as decimal, so the integer literals in the array convert implicitly. The comparison with the stored sum then matches the decimal the existing assertions use with `150m`.

What the new test pins down is that the amount reversed on each edit equals the sum stored by the edit before it. It also pins down that the side it is reversed from is the stored `IsFlatBalance`, not the new one. Step two covers the side, since it switches from flat to landlord and expects the flat back at 0. The new same-side rows pin the netting when only the sum changes.

Nothing outside this test class changes. The service calls, DTO fields and repository access are the ones the existing tests already use, in the same way.

@@ -26,6 +26,12 @@
         return (flat, transaction.Id);
     }
 
+    private async Task AssertBalances(Flat flat, int flatBalance, int landlordBalance)
+    {
+        var stored = (await Get<IUnitOfWork>().FlatRepository.GetByID(flat.Id))!;
+        Assert.Equal((flatBalance, landlordBalance), ((int)stored.Balance!, (int)stored.Landlord.Balance!));
+    }
+
     [Fact]
     public async Task CreatesListsFindsAndDeletesTransactions()
     {
@@ -50,7 +56,8 @@
     /// Across the rows, the old 100 comes off only when the old status is Spent or Undetermined,
     /// and the new 150 goes on only when the new status is Spent. It lands on the landlord when
     /// IsFlatBalance is true and on the flat when false. For example, Spent,true → Spent,false
-    /// gives flat +150 and landlord −100, while Potential → Potential moves nothing.
+    /// gives flat +150 and landlord −100, Spent,true → Spent,true nets landlord +50, while
+    /// Potential → Potential moves nothing.
     /// </summary>
     [Theory]
     [InlineData(TransactionStatus.Potential, false, TransactionStatus.Spent, true, 0, 150)]
@@ -64,6 +71,10 @@
     [InlineData(TransactionStatus.Undetermined, true, TransactionStatus.Spent, false, 150, -100)]
     [InlineData(TransactionStatus.Undetermined, true, TransactionStatus.Financial, true, 0, -100)]
     [InlineData(TransactionStatus.Potential, true, TransactionStatus.Potential, true, 0, 0)]
+    [InlineData(TransactionStatus.Spent, true, TransactionStatus.Spent, true, 0, 50)]
+    [InlineData(TransactionStatus.Spent, false, TransactionStatus.Spent, false, 50, 0)]
+    [InlineData(TransactionStatus.Undetermined, false, TransactionStatus.Undetermined, false, -100, 0)]
+    [InlineData(TransactionStatus.Financial, false, TransactionStatus.Financial, true, 0, 0)]
     public async Task UpdateTakesTheBookedSumOffAndPutsTheNewSumOn(TransactionStatus oldStatus, bool oldIsFlatBalance,
         TransactionStatus newStatus, bool newIsFlatBalance, int flatBalance, int landlordBalance)
     {
@@ -74,8 +85,7 @@
             Id = id, FlatId = flat.Id, Status = newStatus, IsFlatBalance = newIsFlatBalance, Sum = 150, Description = "edited"
         });
 
-        var stored = (await Get<IUnitOfWork>().FlatRepository.GetByID(flat.Id))!;
-        Assert.Equal((flatBalance, landlordBalance), ((int)stored.Balance!, (int)stored.Landlord.Balance!));
+        await AssertBalances(flat, flatBalance, landlordBalance);
         var transaction = await Get<ITransactionService>().GetById(id);
         Assert.Equal((newStatus, "edited", 150m), (transaction.Status, transaction.Description, transaction.Sum));
         // InternalFlatId takes the 42 the flat was added with only when the new status is Spent.
@@ -99,10 +109,43 @@
             });
         }
 
-        var stored = (await Get<IUnitOfWork>().FlatRepository.GetByID(flat.Id))!;
-        Assert.Equal((flatBalance, landlordBalance), ((int)stored.Balance!, (int)stored.Landlord.Balance!));
+        await AssertBalances(flat, flatBalance, landlordBalance);
         var transaction = await Get<ITransactionService>().GetById(id);
         // Update1 also links the transaction to the flat and sets InternalFlatId to 42.
         Assert.Equal((TransactionStatus.Spent, 42, flat.Id), (transaction.Status, transaction.InternalFlatId, transaction.FlatId));
     }
+
+    /// <summary>
+    /// Each edit takes off the sum the previous edit stored, from the side the previous edit
+    /// chose, not the 100 the transaction was imported with. An Undetermined sum still comes off
+    /// on the next edit although nothing booked it, which is why the landlord ends at −80.
+    /// </summary>
+    [Fact]
+    public async Task SuccessiveUpdatesTakeOffTheSumThePreviousUpdateStored()
+    {
+        var (flat, id) = await AddTransaction(TransactionStatus.Potential, false);
+
+        // Each step is one edit and the flat and landlord balances it should leave behind.
+        var steps = new (TransactionStatus Status, bool IsFlatBalance, decimal Sum, int FlatBalance, int LandlordBalance)[]
+        {
+            (TransactionStatus.Spent, false, 150, 150, 0),
+            (TransactionStatus.Spent, true, 80, 0, 80),
+            (TransactionStatus.Undetermined, true, 80, 0, 0),
+            (TransactionStatus.Spent, false, 30, 30, -80),
+            (TransactionStatus.Financial, false, 30, 0, -80),
+        };
+
+        foreach (var step in steps)
+        {
+            await Get<ITransactionService>().Update(new TransactionUpdateDTO
+            {
+                Id = id, FlatId = flat.Id, Status = step.Status, IsFlatBalance = step.IsFlatBalance, Sum = step.Sum, Description = "edited"
+            });
+
+            await AssertBalances(flat, step.FlatBalance, step.LandlordBalance);
+            var transaction = await Get<ITransactionService>().GetById(id);
+            Assert.Equal((step.Status, step.Sum), (transaction.Status, transaction.Sum));
+            Assert.Equal(step.Status == TransactionStatus.Spent ? 42 : null, transaction.InternalFlatId);
+        }
+    }
 }
